The error data collector can only hand out a stored error object by consuming it. Reading it gives the id back to the dispenser and drops the entry, so a second read fails. Code that only wants to inspect the error before deciding who handles it cannot do so without losing it. Add a read-only lookup that leaves both the stored object and its id untouched.

Today `GetErrorData` is the only way out of the collector. It rejects id 0, and then calls `_ticketDispenser.ReturnTicket` before it even checks `_errorDataDictionary`. Once it finds the entry, it reads it with `TryGetValue` and then calls `Remove`. Every read is therefore destructive in two ways: the id goes back to the dispenser, and the object is gone. The error service passes the id straight through to `GetErrorData`, so that is the only access path in the program. Anything that wants to look at an error, for example to decide whether to log it or pass it on, ends up consuming it.

The cleanest fix is a separate public method, `PeekErrorData`, that does only the lookup. A boolean "keep" flag on `GetErrorData` would also work. But that method returns the ticket before the lookup, so the flag would have to alter that order too. That would blur a method whose current contract callers depend on. A distinct method leaves `GetErrorData` exactly as it is, including its return of the id before the lookup and its messages. The new method touches neither the dispenser nor the dictionary's contents. It goes on the class rather than on `IMWInsertErrorData`, because the interface is shared and the error service holds the concrete `VMxErrorDataCollector` anyway.

The new method mirrors the existing checks and texts. Id 0 is rejected with "invalid ticket!". A missing entry gives "no error data available!". Both failures return a default-constructed `VCResult<object>` like the rest of the class. One `TryGetValue` call with an `out` variable covers both the existence check and the read, which avoids the separate `ContainsKey` step. The call form `_errorDataDictionary.TryGetValue(id, out x)` is already used in this class. A successful peek returns `new VCResult<object>(errorData, true)`, the same shape `GetErrorData` uses. The header comment describes what each public method does, so it needs one more sentence for the new method. That sentence should make clear the id stays held until `GetErrorData` is called.

Examples: say `InsertErrorData(obj)` produced ticket 5. Today the first `GetErrorData(5)` returns obj and frees 5. A second call fails, probably at `ReturnTicket`, since the id was already returned. With the new method, `PeekErrorData(5)` returns obj with success, and it can be called any number of times. A later `GetErrorData(5)` still returns obj and releases the id as before. `PeekErrorData(7)` for an id with nothing stored fails with "no error data available!" and does not touch the dispenser. `GetErrorData(7)` would have tried to return that ticket first.

A test should check these points. Peeking twice and then getting yields the same object all three times. A get followed by a peek fails. Peeking id 0 fails. Peeking never changes which ids the dispenser considers outstanding. The last point probably needs a check on a fresh `InsertErrorData` not reusing a peeked id.

@@ -2,7 +2,8 @@
  * Stores error data objects under uint ids drawn from a ticket dispenser, so a caller holds only
  * the id and can fetch the object later. InsertErrorData draws an id, rejects a failed draw or id
  * 0, and files the object under that id. GetErrorData hands the id back to the dispenser, then
- * looks up the object and removes it from the dictionary.
+ * looks up the object and removes it from the dictionary. PeekErrorData only looks up the object;
+ * it neither hands the id back nor removes the entry, so GetErrorData must still be called later.
  */
 using Siemens.VirtualCommisioning.Utilities;
 using Siemens.VirtualPlatform.Middleware.Interfaces;
@@ -86,6 +87,26 @@
 			return new VCResult<object>(errorData, true);
 		}
 
+		// look at the error data object depending on the ticket without consuming it
+		public IVCResult<object> PeekErrorData(uint ticketId)
+		{
+			if (ticketId == 0)
+			{
+				VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "invalid ticket!");
+				return new VCResult<object>();
+			}
+
+			// Neither the dispenser nor the dictionary is changed, so the entry can be read again.
+			object errorData;
+			if (!_errorDataDictionary.TryGetValue(ticketId, out errorData))
+			{
+				VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "no error data available!");
+				return new VCResult<object>();
+			}
+
+			return new VCResult<object>(errorData, true);
+		}
+
 		// data members
 		private VCDictionary<uint, object> _errorDataDictionary = new VCDictionary<uint, object>();
 		private IMWTicketDispenser _ticketDispenser = new VMxTicketDispenser();
